A policy setting holds its event id only as text, with no check that it is a number. Anyone who wants to compare or sort by the numeric id must parse it and decide alone what to do with blank or malformed text. Let callers read the event id as a number, with a clear "no number" answer, and store one, refusing negatives. The text, its serialized form and its change recording must stay as they are.

The EventId setter stores whatever string it is given and, when IgnoreDiffFlag is false, hands that string to AddDiff under the name "EventId" with the type "System.String". The comment there says openly that no numeric check is made and that null or empty values are kept as given. That is a reasonable storage rule, but it leaves every consumer that wants a number to do its own parsing. Settings are also held in PolicySettingCollection, a List of PolicySetting, so picking or ordering entries by event id is a likely place for that parsing to be repeated with slightly different rules.

I don't want to change the type of EventId or make its setter reject text. The property is a public string, and existing data may contain values that are not numbers; deserialization probably writes through this setter, so a new exception there could make a stored record unreadable. Instead I put a numeric reading and a numeric writing beside the string. I make them methods, not another property, and give them no DataMember attribute, because they are only a view of EventId and nothing extra should be serialized or bound.

GetEventNumber returns a nullable int and never throws. It accepts decimal digits with optional white space around them, under the invariant culture, so the answer doesn't depend on the machine's regional settings. Take EventId set to " 4624". Today the string and the recorded value are both " 4624", and a plain comparison with "4624" fails. With the new method the string and the record are still " 4624", but GetEventNumber gives 4624. With EventId set to "n/a", the text is again kept and recorded, and GetEventNumber gives null. Null, empty, signed text such as "-5", and digits beyond the range of int also give null. Zero stays distinct from "no number", which is why I prefer a nullable result to a default of 0. A caller who needs to tell blank from malformed can still look at EventId itself.

SetEventNumber formats the number with the invariant culture and assigns it through the EventId property, not the field. That way the IgnoreDiffFlag check and the AddDiff call apply exactly as for a string assignment, and the record still says "EventId" and "System.String". SetEventNumber(4624) therefore has the same effect as assigning "4624". Since the reader refuses signs, a negative number could be written but not read back, so I throw ArgumentOutOfRangeException before anything is stored or recorded.

Tests should pin down the round trip for 0, 4624 and int.MaxValue, and null for null, empty, "n/a", "-5", "1,000" and "99999999999". They should also check that padded digits are read while EventId keeps its padding, that SetEventNumber records one entry under EventId, and that a negative argument throws and leaves the previous EventId in place. The one new import is System.Globalization, for the number styles and the invariant culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -68,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads EventId as a number. White space around the digits is accepted; null is returned
+        /// when EventId is null, empty, signed, too large for an int or otherwise not a number.
+        /// </summary>
+        public int? GetEventNumber()
+        {
+            // The invariant culture keeps the result independent of the regional settings.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(m_EventId, styles, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number as the text of EventId. Negative numbers are refused.
+        /// </summary>
+        public void SetEventNumber(int number)
+        {
+            // GetEventNumber reads no sign, so a negative number could not be read back.
+            if (number < 0) throw new ArgumentOutOfRangeException("number");
+
+            // Assigned through the property, so the change is recorded as for any other EventId.
+            EventId = number.ToString(CultureInfo.InvariantCulture);
+        }
+
         [DataMember]
         public Guid Identifier
         {
